The confirmation window copes badly when Open is given incomplete arguments. If the first callback is null, the right button still appears but has no action behind it, so a window with only that button leaves the player stuck. If a callback comes without a button name, the button appears with no text.

Leaving out the first callback should give a right button that simply closes the window. Leaving out a name should show the label the button was designed with, never one from an earlier opening. Complete calls, and names passed as empty strings, must behave as they do now.

Open takes three callback and name pairs. The second and third pairs are optional: a null callback hides the button. The first pair is treated as always complete. The right button gets its listener, its name and SetActive(true) with no check on what arrived, so incomplete input is handled in two places and ignored in the third.

Take Open("Notice", "Saved", null, "OK"). Under the present lines btnR loses its old listeners, null goes to AddListener, the label becomes "OK" and the button is shown. btnM and btnL are both hidden because their callbacks are null. What the player sees is a normal window with one button, and clicking it runs nothing useful; depending on how the event system treats a null delegate, it probably throws at click time. Either way the window itself offers no way out.

The names have a similar gap. ButtonName2 and ButtonName3 default to null, so a call can supply callback2 and stop there, and it compiles without complaint. The present code then sets btnMName.text to null and activates the button. The player gets a clickable button with nothing written on it and has to guess what it does.

For the missing first callback I considered hiding the right button, which is what the other two do. That is wrong here: with all three callbacks null it would leave a window with no buttons at all, which is worse than the dead one. Returning early from Open would swallow the message the caller wanted shown. A caller who passes a label and no action most likely means "just dismiss this", and the class already has Close for that. So a null callback1 is replaced by Close before the buttons are filled. Close is virtual, so a subclass that overrides it gets its own version run.

For the missing name, a hard-coded word such as "OK" would be a poor fallback, because this class has no idea whether the button confirms or cancels, or which language the game is shown in. The Text components already carry whatever label was set on them in the prefab, and that is the natural default. Simply skipping the assignment when the name is null looks easier, but it fails on a second Open of the same instance: a middle button named "Retry" the first time would still say "Retry" the second time, even with an unrelated action behind it. The present comment about old listeners shows that reopening is a case this code means to support.

So the designed labels have to be recorded before Open overwrites them. OnAwake is the right moment, since it already builds the ShadowText wrappers that Open depends on and its comment already states that it must run first. Three private strings hold the labels, and that comment should say that they are read there too.

Reading labels in OnAwake carries one risk. Today btnLName is touched only when callback3 is given, so a prefab that never uses a third button could leave that reference unassigned and still work. Reading its text unconditionally would break such a prefab on awake. A small ReadLabel helper therefore returns null for an unassigned Text, and Open still touches the Text only for a button that is being shown.

I treat only null as a missing name. An empty string is a value somebody wrote on purpose, perhaps for a button that shows just an icon, and it should keep producing an empty label. That makes the rule easy to state: null means "not given", anything else is used exactly as passed. If the prefab label is itself empty, the button stays blank as it does now, and I see no honest text to invent for it.

With both rules in place, the three nearly identical blocks would each need the same label choice. I prefer to put the filling into one BindButton method that clears the listeners, hides the button when the callback is null, and otherwise adds the listener, sets the label and shows it. Open then resolves the first callback and makes three calls. One side effect is that a hidden button now loses its old listeners as well, whereas at present they stay attached while it is inactive. An inactive button cannot be clicked, so players notice no difference.

With the new lines, Open("Notice", "Saved", null, "OK") shows "OK" on the right button, and a click runs Close, which closes the window and destroys its game object. For Open("Notice", "Failed", Quit, "Quit", Retry), with a prefab middle label of "Cancel", the middle button now reads "Cancel" where today it is blank, and it still runs Retry. A name passed without its callback for the middle or left button still leaves that button hidden.

Two things still have to be checked outside this code. The prefab labels should be sensible words and not leftover placeholders, because they can now reach players. Any subclass that overrides OnAwake without calling the base version will have null defaults, which gives the blank label it would get today and nothing worse. The signature of Open stays the same, so complete calls need no attention.

A test should pin down that a null first callback leaves the right button active and that clicking it closes the window, also when a second callback is present. It should check that a null name shows the prefab label, that an empty name stays empty, and that opening twice, first with a name and then without, returns to the prefab label. One more case should awaken a window whose left label is unassigned and open it with two buttons, to show that the early read does no harm. The comments that say every button carries a caller's action also need to admit the Close fallback.

@@ -1,7 +1,7 @@
 /*
  * A confirmation window with a title, an indented body and up to three buttons, each bound to a
- * caller-supplied action. Open fills the texts and buttons, and Close closes and destroys the
- * window.
+ * caller-supplied action, or to Close when the first action is left out. Open fills the texts and
+ * buttons, and Close closes and destroys the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,18 +30,28 @@
         protected ShadowText _titleSText;
         protected ShadowText _contentSText;
 
+        // Labels set in the prefab, used when Open gets no name for a button.
+        private string _btnLLabel;
+        private string _btnMLabel;
+        private string _btnRLabel;
+
         /// <summary>
-        /// The ShadowText wrappers are built here, so OnAwake must run before Open.
+        /// The ShadowText wrappers are built and the prefab labels are read here, so OnAwake must
+        /// run before Open.
         /// </summary>
         protected override void OnAwake()
         {
             _titleSText = new ShadowText(this.titile);
             _contentSText = new ShadowText(this.content);
+            _btnLLabel = ReadLabel(btnLName);
+            _btnMLabel = ReadLabel(btnMName);
+            _btnRLabel = ReadLabel(btnRName);
         }
 
         /// <summary>
-        /// The first callback always goes on the right button. The second and third go on the
-        /// middle and left buttons, and a button is hidden when its callback is null.
+        /// The first callback always goes on the right button, which closes the window when that
+        /// callback is null. The second and third go on the middle and left buttons, and those
+        /// are hidden when their callback is null. A null name shows the label from the prefab.
         /// </summary>
         public virtual void Open(string vTitile,string vContent, 
             UnityEngine.Events.UnityAction callback1, string ButtonName1,
@@ -54,36 +64,15 @@
             // Leading spaces indent the first line of the body.
             _contentSText.SetContent("          " + vContent);
 
-            // Old listeners are removed first, so a reopened window does not run earlier actions
-            // as well.
-            btnR.onClick.RemoveAllListeners();
-            btnR.onClick.AddListener(callback1);
-            btnRName.text = ButtonName1;
-            btnR.gameObject.SetActive(true);
-
-            if (callback2 != null)
+            // The right button is always shown, so without an action of its own it closes the window.
+            if (callback1 == null)
             {
-                btnM.onClick.RemoveAllListeners();
-                btnM.onClick.AddListener(callback2);
-                btnMName.text = ButtonName2;
-                btnM.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnM.gameObject.SetActive(false);
+                callback1 = Close;
             }
 
-            if (callback3 != null)
-            {
-                btnL.onClick.RemoveAllListeners();
-                btnL.onClick.AddListener(callback3);
-                btnLName.text = ButtonName3;
-                btnL.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnL.gameObject.SetActive(false);
-            }
+            BindButton(btnR, btnRName, callback1, ButtonName1, _btnRLabel);
+            BindButton(btnM, btnMName, callback2, ButtonName2, _btnMLabel);
+            BindButton(btnL, btnLName, callback3, ButtonName3, _btnLLabel);
         }
 
         /// <summary>
@@ -95,6 +84,30 @@
             Destroy(this.gameObject);
         }
 
+        private static void BindButton(Button btn, Text btnName,
+            UnityEngine.Events.UnityAction callback, string buttonName, string defaultName)
+        {
+            // Old listeners are removed first, so a reopened window does not run earlier actions
+            // as well.
+            btn.onClick.RemoveAllListeners();
+            if (callback == null)
+            {
+                btn.gameObject.SetActive(false);
+                return;
+            }
+
+            btn.onClick.AddListener(callback);
+            // Only null counts as missing; an empty name is shown as given.
+            btnName.text = buttonName != null ? buttonName : defaultName;
+            btn.gameObject.SetActive(true);
+        }
+
+        // A prefab may leave the label of a button it never shows unassigned.
+        private static string ReadLabel(Text btnName)
+        {
+            return btnName != null ? btnName.text : null;
+        }
+
         public override string UIName
         {
             get
